Rows in the data table cannot be copied. All their text is display-only. The title is cut to one line, the subtitle is truncated in the middle, and the timestamp shows only the time of day. Detail pairs appear only after "Show more". Someone who wants to paste a row into a note or a message has to retype it, and the date is never shown at all.

Right-clicking a row should offer a Copy command. It should put the whole row on the clipboard as plain text:

- full date and time
- title, duration and type
- subtitle and totals
- every detail, whether or not the row is expanded

Load-more slots should not get this menu.

Today `RowBody` builds a `Border` around a `VStack`. The stack holds the header (timestamp, title, optional duration, badge, action slot) and, when present, the indented subtitle, activity and detail lines. Every piece of text goes through `TextStyles` helpers or `MiddleTruncatedText`. The title is wrapped in `TextStyles.OneLine`. The timestamp is formatted with the "T" pattern, so it carries no date. The detail grid is only added while `item.Owner.IsExpanded(row.Id)` is true. The only interactions on the row itself are the "Show more" link and the action button, which opens a menu of `row.Actions`. No element offers a way to get the row's content out as text.

The border already has `Background = Brushes.Transparent`, and its comment says this is so the whole padded area responds to hit testing. That makes it the natural place for a context menu. A right-click anywhere in the row, including the empty space between columns, lands on that border.

I will give that border a `ContextMenu` with one "Copy" entry. The menu is built by a new static helper that takes the `DataTableItem`. The click handler reads `item.Row` at click time rather than capturing the row the border was built for.

That matches how `OpenActionMenu` already works, and for the same reason. `DataTableItem.Update` replaces `Row` with the new instance even when its content matches, and in that case it does not raise `Changed`. So the view is not rebuilt, and anything captured at build time would hold the older object. Capturing the item is safe: the border is recreated on every `Rebuild`, and a `DataContextChanged` always ends in `Rebuild`, so the border never outlives the item it was built for. If the row has become null by the time of the click, nothing is copied.

I considered making the text selectable instead, by swapping text blocks for read-only text boxes. That would fight the existing one-line and middle-truncation styling. It would still not expose the date or the collapsed details. It would also put focusable controls into every row.

A copy action that assembles the text separately can include information the row does not display. The full local date and time uses the "G" pattern with the current culture. The details are always included, since a user who copies a collapsed row almost certainly wants them too.

The text format is plain and predictable. The first line joins these with tabs:

- the local timestamp
- the title
- the duration, only when it is not null
- `Palette.Label(row.RowType)`, the same label the badge shows

After that come:

- the subtitle on its own line, when it is not null
- the totals on their own line, when they are not null
- one "Label: Value" line per entry in `row.Details`, in order

Lines are joined with `Environment.NewLine`. Tabs on the first line paste cleanly into spreadsheets. The rest reads naturally in a chat or a ticket.

As an example, take a row stamped 2:05:09 PM local time on 3 March 2025, under a culture whose "G" pattern is "M/d/yyyy h:mm:ss tt". It has title "Backup", duration "12s", no subtitle, totals "3 runs", and details Host = alpha and Port = 22. Today it shows only "2:05:09 PM", "Backup", "12s" and the badge, and nothing can be copied. With the change, Copy yields four lines:

- "3/3/2025 2:05:09 PM", tab, "Backup", tab, "12s", tab, then the type label
- "3 runs"
- "Host: alpha"
- "Port: 22"

A row with no duration, subtitle, totals or details copies as a single line of timestamp, title and type label.

Writing to the clipboard can fail when another process holds it open. WPF reports that as a COM exception, which derives from `System.Runtime.InteropServices.ExternalException`. Letting it escape from a menu click would crash the UI thread for a purely convenience action. So a small `CopyToClipboard` helper catches that exception type and drops the copy. I spell the namespace out inline, the way the file already does for `System.Globalization` and `System.Windows.Automation`, so no new using is needed. `List<string>`, `Select` and `string.Join` already resolve through the implicit usings the file relies on for `IReadOnlyList` and LINQ.

Several edge cases follow from where the menu lives. The load-more slot is built by `LoadMore` with its own border and stays without a menu, since there is no row to copy. Right-clicks on the action button or the "Show more" link bubble up to the row border. They probably have no context menus of their own, so the copy menu opens there too, which is what I want.

The menu is created on each rebuild along with everything else in the row. That is consistent with how the rest of the tree is rebuilt wholesale. `HasSameContent` and the change notification are untouched, because the copy text is computed on demand.

Beyond the border and the new helpers, I need to adjust two comments. The comment on the transparent background should mention that it also lets a right-click anywhere in the row open the menu. The file's header comment describes the tree the view builds, so it gets a sentence saying rows offer a copy menu.

A test should pin down the text from `RowText` for several rows:

- a fully populated row
- one with a null duration
- one with a null subtitle and totals
- one with details while the row is collapsed, to confirm the details still appear

It should also check that the entry uses the item's current row: after `Update` swaps in a row with a different title, clicking Copy on the already-built menu should yield the new title. Clicking it after the row becomes null should leave the clipboard untouched.

@@ -4,8 +4,9 @@
  * only when one of those visibly differs. DataTableRowView takes the item from its DataContext,
  * listens to Changed and rebuilds its whole child tree on each notification. The tree is a
  * load-more button or a row with a timestamp, title, duration, type badge and action button, plus
- * optional subtitle, activity and detail lines. Expansion state is kept on the owning DataTable,
- * and DetailGrid lays the detail pairs out in one or two columns.
+ * optional subtitle, activity and detail lines. Right-clicking a row opens a menu that copies the
+ * row, including its date and all details, as plain text. Expansion state is kept on the owning
+ * DataTable, and DetailGrid lays the detail pairs out in one or two columns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -227,11 +228,12 @@
         }
 
         // A transparent background, unlike a null one, makes the whole padded area respond to hit
-        // testing.
+        // testing, which also lets a right-click anywhere in the row open its copy menu.
         return new Border
         {
             Padding = new Thickness(0, 6, 0, 6 + item.BottomMargin),
             Background = Brushes.Transparent,
+            ContextMenu = CopyMenu(item),
             Child = details
         };
     }
@@ -271,6 +273,73 @@
         }
 
         return line;
+    }
+
+    /// <summary>
+    /// The menu offers one entry that copies the row as plain text. Like the action menu, it reads
+    /// the item's row when clicked, so a newer row is copied; with no row, nothing is copied.
+    /// </summary>
+    private static ContextMenu CopyMenu(DataTableItem item)
+    {
+        var copy = new MenuItem { Header = "Copy" };
+        copy.Click += (_, _) =>
+        {
+            if (item.Row is { } row)
+            {
+                CopyToClipboard(RowText(row));
+            }
+        };
+
+        return new ContextMenu { Items = { copy } };
+    }
+
+    /// <summary>
+    /// The first line holds the full local date and time, the title, the duration when present and
+    /// the type label, separated by tabs. The subtitle and totals follow on their own lines when
+    /// present, then one "label: value" line per detail, whether or not the row is expanded.
+    /// </summary>
+    private static string RowText(TableRow row)
+    {
+        var header = new List<string>
+        {
+            row.Timestamp.ToLocalTime().ToString("G", System.Globalization.CultureInfo.CurrentCulture),
+            row.Title
+        };
+        if (row.Duration != null)
+        {
+            header.Add(row.Duration);
+        }
+
+        header.Add(Palette.Label(row.RowType));
+
+        var lines = new List<string> { string.Join("\t", header) };
+        if (row.Subtitle != null)
+        {
+            lines.Add(row.Subtitle);
+        }
+
+        if (row.Totals != null)
+        {
+            lines.Add(row.Totals);
+        }
+
+        lines.AddRange(row.Details.Select(detail => $"{detail.Label}: {detail.Value}"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The clipboard can be held by another process; a failed copy is dropped rather than thrown
+    /// from the menu click.
+    /// </summary>
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+        }
     }
 
     /// <summary>
